Commands can only be read from XML one at a time, and only in the narrowest case. If the reader starts before an XML declaration, reading reports failure even though the command element follows it. After reading, the reader is left sitting on an attribute, so a second call on the same reader fails. There is no way to write or read a whole list of commands as one document. Reading should skip the document preamble and leave the reader just past the command element. Lists of commands under one container element should be writable and readable, with the caller deciding which command type each element name produces.

Today `DeserializeFromXml` reads one node only if the reader has not started (`NodeType == XmlNodeType.None`), and then requires the current node to be an element. The comment above that check says so outright: an XML declaration stops it and false comes back. After parsing, the method returns after the attribute loop with the reader still positioned on the last attribute it visited, or on the element if there were none. That position is useless to a caller who wants to keep reading. The next node a caller would want is the following sibling element, and a second call sees `NodeType == Attribute` and returns false.

Take a fresh reader over `<?xml version="1.0"?><Cmd A="1"/>`. Under the present lines, `Read` lands on the declaration, the element test fails, and the method returns false without touching field `A`. Now take `<List><X a="1"/><Y a="2"/></List>` with a reader moved onto `X`. The first call parses `a="1"` and leaves the reader on that attribute. The second call finds an attribute node rather than an element and returns false, so `Y` is never read.

The reading side has two fixes. I replace the one-shot `Read` with `reader.MoveToContent()`. It reads from the initial state, skips declarations, comments, processing instructions, doctype and whitespace, and moves back to the owning element if the reader is on an attribute. It returns the node type it stops on, so the element test uses that result directly. After the attribute loop I call `MoveToElement` and then `Skip`, which moves past the element's end tag, and past any child content, in one step. With these changes the first example returns true with `A` parsed and the reader at end of input. The second example parses `X` and leaves the reader on `Y`, so the next call parses `a="2"` into the next command.

This changes what callers see in two ways. A document that opens with a declaration now reads successfully instead of returning false. The reader's position after a successful call is now past the element rather than inside it. I think both are what the method should always have done. The stale comment about declarations has to be rewritten to describe the new stopping rule. Reading still returns false when content is anything but an element, such as an end tag, text or end of input.

Once single reads consume their element, reading and writing lists is cheap. `SerializeToXml` already takes the element name from the caller, but nothing on the reading side uses that name. It is the natural key for telling command types apart. For writing I add a list method that opens a container element and writes each command with the existing single-command method. A caller-supplied function picks each command's element name. For reading I add a static method that takes the reader and a factory from element name to a new `XapCommand`. The file has no way of knowing which command classes exist, so building them must be left to the caller. A factory that returns null means an unknown element, and that element is skipped rather than failing the whole list.

I considered making the list writer an overload of `SerializeToXml` on `IEnumerable<XapCommand>`. A distinct name avoids any chance of overload resolution surprising a command type that also happens to be enumerable. The reader is a plain static method rather than an extension, since there is no command to extend before the factory runs. The factory needs `Func`, so `using System;` becomes part of the change.

Edge cases in the list reader need care. An empty container such as `<List/>` must not be entered, because reading past it would wander into whatever follows. So it is consumed with a single `Read` and an empty list is returned. Inside a non-empty container, stray text or CDATA between commands is skipped with `Skip` rather than ending the loop early. The loop stops at the container's end tag, which `ReadEndElement` consumes. It also stops at end of input on malformed or truncated streams, and in that case nothing further is read. If the reader does not start on an element at all, the method returns an empty list and leaves the reader where `MoveToContent` put it.

Writing one command stays exactly as it was. The same attribute names and `ToString(false)` values are produced in the same order, so saved files remain readable by old and new code alike. A list document is simply a container element whose children are ordinary command elements. Any such child can also be read on its own with `DeserializeFromXml`.

Tests should cover several cases. Reading a single command from a fresh reader over a document with a declaration should return true. Two consecutive `DeserializeFromXml` calls over sibling elements should each parse their own attributes, and the reader should end on the next sibling or the end tag. A round trip of a list should write several commands, read them back through a name-keyed factory, and compare field text. An element name unknown to the factory should be skipped without disturbing its neighbours. `<List/>` and a list with whitespace and comments between items should both come back with the right counts.

@@ -3,8 +3,12 @@
  * back. Both directions use reflection to collect each public property whose type derives from
  * FieldBase, pairing the property name with the field object it returns. Writing stores each
  * field's ToString(false) text under its property name. Reading passes each attribute whose name
- * matches a property to that field's Parse.
+ * matches a property to that field's Parse, then leaves the reader just past the element so that
+ * several commands can be read from one reader in turn. Lists of commands are written as child
+ * elements of one container element and read back through a caller-supplied factory that maps
+ * each element name to a new command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -39,14 +43,22 @@
 			writer.WriteEndElement();
 		}
 
+		public static void SerializeListToXml(this IEnumerable<XapCommand> commands, string listElementName, Func<XapCommand, string> elementNameSelector, XmlWriter writer)
+		{
+			writer.WriteStartElement(listElementName);
+			foreach (XapCommand command in commands)
+			{
+				command.SerializeToXml(elementNameSelector(command), writer);
+			}
+			writer.WriteEndElement();
+		}
+
 		public static bool DeserializeFromXml(this XapCommand command, XmlReader reader)
 		{
-			// A reader that has not started reads one node first. If the node it reaches is not an
-			// element, such as an XML declaration, nothing is parsed and false is returned.
-			if (reader.NodeType == XmlNodeType.None)
-				reader.Read();
-
-			if (reader.NodeType == XmlNodeType.Element)
+			// Declarations, comments, processing instructions and whitespace are skipped first. If
+			// the reader then stands on anything but an element, such as an end tag, text or the end
+			// of input, nothing is parsed and false is returned.
+			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				Dictionary<string, SerializableFieldInfo> fields = GetSerializableFieldObjects(command).ToDictionary(p => p.Name);
 				// If here, reader.NodeType is XmlNodeType.Element
@@ -63,9 +75,45 @@
 						}
 					} while (reader.MoveToNextAttribute());
 				}
+				// Leave the reader on the node after this element, skipping any child content.
+				reader.MoveToElement();
+				reader.Skip();
 				return true;
 			}
 			return false;
+		}
+
+		public static List<XapCommand> DeserializeListFromXml(XmlReader reader, Func<string, XapCommand> commandFactory)
+		{
+			List<XapCommand> commands = new List<XapCommand>();
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				return commands;
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return commands;
+			}
+			reader.Read();
+			while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					reader.Skip();
+					continue;
+				}
+				// Elements the factory does not know are skipped whole.
+				XapCommand command = commandFactory(reader.LocalName);
+				if (command == null)
+				{
+					reader.Skip();
+					continue;
+				}
+				command.DeserializeFromXml(reader);
+				commands.Add(command);
+			}
+			if (!reader.EOF)
+				reader.ReadEndElement();
+			return commands;
 		}
 
 		private static List<SerializableFieldInfo> GetSerializableFieldObjects(XapCommand command)
